The undo history code for overlay designs says the same things twice. Recording a state and making a state known each carry their own copy of the rule that history errors are swallowed and the buttons still updated. The undo/redo step writes its failure message in two identical handlers and also spells out how pending edits are saved. Each rule should exist once, so that a later change cannot miss a copy. Undo, redo, button states, message texts and the order of saving stay as they are; any failure while restoring a state, naming it included, ends in the existing failure message.

VerlaufMerken and VerlaufKennen have the same shape: try one call on _verlauf with the design's key and its serialised form, swallow whatever goes wrong, then call VerlaufKnoepfeZeigen. Only the call differs, Merken with _verlaufGruppe or Kennen without it. The reason for the empty catch is written down in VerlaufMerken alone, so someone reading VerlaufKennen finds a bare catch with no explanation. If the rule ever changes, two places have to follow.

VerlaufSchritt has a similar problem. It turns the stored state into a design in one try, gives it a name, then saves it in a second try, and both catch clauses are character for character the same: the "Rückgängig ging nicht: {0}" message followed by return. The method also opens with nine lines that flush pending work, including a nested condition around _designSpeicherTakt, before it gets to the step itself. The actual sequence of fetching a state, restoring it and reloading is harder to see than it should be.

For the two recording methods I want one private helper, VerlaufEintragen, that takes an Action, runs it inside the try, swallows errors and updates the buttons. VerlaufMerken and VerlaufKennen become single expressions that pass their own call. I considered handing the key and the serialised text to the callback as arguments, which would remove a little more repetition, but it would fix the parameter types in the helper's signature for little gain. A bool choosing between Merken and Kennen would be worse, because the group only matters to one of them.

The point to watch is where the arguments are evaluated. Today VerlaufSchluessel(d) and Designjson.Schreiben(d) run inside the try, so a serialisation error is swallowed too. If I computed them before calling the helper, such an error would escape into the edit. Keeping the entire call inside the lambda preserves this. Suppose Designjson.Schreiben throws for a design: at present the catch takes it and VerlaufKnoepfeZeigen still runs; with the helper the lambda throws inside the try, the catch takes it, and VerlaufKnoepfeZeigen still runs.

For the flush I move the code into VerlaufOffenesSichern. ElementJetztSpeichern still comes first, then the timer is checked, stopped, and the chosen design saved if there is one. An early return replaces the outer block. With the timer running and a design chosen, both forms stop the timer and call OverlayDesignSpeichern once; with the timer idle, both do nothing beyond ElementJetztSpeichern. VerlaufSchritt must still read OverlayGewaehlt again after this, since the save may replace the chosen design, so that check and its comment stay where they are and remain true.

For the restore I put reading, the null check, naming and saving into a single try with a single catch. Take a stored state that AusJson rejects with the message "x": today the first catch passes "Rückgängig ging nicht: {0}" and "x" to Sprache.T, reports the result and returns, and the single catch does exactly that. If instead Speichern throws "x", the second catch does the same today, and the single one does so afterwards. A null result still returns silently, because a return inside a try leaves the method without touching the catch. The variable neu is assigned on every path that reaches the reload, since the catch always returns.

There is one small widening: the assignment to neu.Name now sits inside the try, so an exception from it would be reported instead of leaving the method. Probably that assignment never throws, and if it did, the failure message is the sensible outcome. I deliberately do not stretch the try further over OverlaysLaden. A failed reload is not caught here today, only the _verlaufLaedt flag is reset in the finally, and swallowing it would be a real change of result. The wording also stays the same for a failed redo, even though it speaks of undo, because texts are not part of this work.

Nothing outside has to move. The key handling calls VerlaufSchritt with the named argument zurueck, and the design code calls VerlaufKennen with a design; both signatures remain. ElementJetztSpeichern is also run from the element timer's tick and is only called here, not altered. The two new helpers are private, and their names start with Verlauf like their neighbours; since the class is partial, it still has to be checked that no other part already uses them.

A test should pin down the behaviour around failures. A serialisation error while recording must not reach the caller and must still lead to the button update. A failure in reading and a failure in saving must each give one message and no reload. An undo with the delayed save pending must write that save before asking _verlauf for the earlier state, otherwise the latest edit would be missing from the history. Since all of this hangs on the window, a manual pass through undo and redo right after an edit is probably the practical check.

@@ -17,18 +17,18 @@
 
         /// <summary>Den Stand des Designs mit der laufenden Gruppe im Verlauf merken und die Knöpfe stellen.</summary>
         private void VerlaufMerken(Overlaydesign d)
+            => VerlaufEintragen(() => _verlauf.Merken(VerlaufSchluessel(d), Designjson.Schreiben(d), _verlaufGruppe));
+
+        /// <summary>Den Stand des Designs dem Verlauf bekannt machen und die Knöpfe stellen.</summary>
+        private void VerlaufKennen(Overlaydesign d)
+            => VerlaufEintragen(() => _verlauf.Kennen(VerlaufSchluessel(d), Designjson.Schreiben(d)));
+
+        /// <summary>Einen Eintrag in den Verlauf ausführen und danach die Knöpfe stellen.</summary>
+        private void VerlaufEintragen(Action eintrag)
         {
             // Serialising or recording errors are swallowed so an edit never fails because of the
             // history; the buttons are updated anyway.
-            try { _verlauf.Merken(VerlaufSchluessel(d), Designjson.Schreiben(d), _verlaufGruppe); }
-            catch { }
-            VerlaufKnoepfeZeigen();
-        }
-
-        /// <summary>Den Stand des Designs dem Verlauf bekannt machen und die Knöpfe stellen.</summary>
-        private void VerlaufKennen(Overlaydesign d)
-        {
-            try { _verlauf.Kennen(VerlaufSchluessel(d), Designjson.Schreiben(d)); }
+            try { eintrag(); }
             catch { }
             VerlaufKnoepfeZeigen();
         }
@@ -45,33 +45,38 @@
         private void DesignRueckgaengig_Click(object sender, RoutedEventArgs e) => VerlaufSchritt(zurueck: true);
         private void DesignWiederholen_Click(object sender, RoutedEventArgs e) => VerlaufSchritt(zurueck: false);
 
+        /// <summary>Offene Änderungen sofort speichern: erst das Element, dann das Design, falls sein Speichern noch aussteht.</summary>
+        private void VerlaufOffenesSichern()
+        {
+            ElementJetztSpeichern();
+            // A pending delayed save is done now, so the state it holds reaches the history before
+            // stepping back or forward.
+            if (!_designSpeicherTakt.IsEnabled) return;
+            _designSpeicherTakt.Stop();
+            if (OverlayGewaehlt is { } d) OverlayDesignSpeichern(d);
+        }
+
         /// <summary>Einen Schritt zurück oder vor: offene Änderungen werden erst gespeichert, dann der Stand aus dem Verlauf
         /// gespeichert und das Design neu geladen.</summary>
         private void VerlaufSchritt(bool zurueck)
         {
             if (OverlayGewaehlt is null) return;
-            // offene Änderungen erst speichern
-            ElementJetztSpeichern();
-            // A pending delayed save is done now, so the state it holds reaches the history before
-            // stepping back or forward.
-            if (_designSpeicherTakt.IsEnabled)
-            {
-                _designSpeicherTakt.Stop();
-                if (OverlayGewaehlt is { } sp) OverlayDesignSpeichern(sp);
-            }
+            VerlaufOffenesSichern();
             // The save may replace the chosen design, so it is read again afterwards.
             if (OverlayGewaehlt is not { } d) return;
             var k = VerlaufSchluessel(d);
             var stand = zurueck ? _verlauf.Zurueck(k) : _verlauf.Vor(k);
             if (stand is null) { Melden(zurueck ? "Nichts mehr rückgängig zu machen." : "Nichts zu wiederholen."); return; }
             Overlaydesign neu;
-            try { neu = Overlayablage.AusJson(stand, _einstellungen, out _, true); }
-            catch (Exception fehler) { Melden(Sprache.T("Rückgängig ging nicht: {0}", fehler.Message)); return; }
-            if (neu is null) return;
-            // The state from the history may carry an old name; it is saved under the name
-            // currently shown, so no second file appears.
-            neu.Name = _designAnzeigename.Length > 0 ? _designAnzeigename : d.Name; // der Name, unter dem das Design jetzt steht
-            try { _overlayAblage.Speichern(neu); }
+            try
+            {
+                neu = Overlayablage.AusJson(stand, _einstellungen, out _, true);
+                if (neu is null) return;
+                // The state from the history may carry an old name; it is saved under the name
+                // currently shown, so no second file appears.
+                neu.Name = _designAnzeigename.Length > 0 ? _designAnzeigename : d.Name; // der Name, unter dem das Design jetzt steht
+                _overlayAblage.Speichern(neu);
+            }
             catch (Exception fehler) { Melden(Sprache.T("Rückgängig ging nicht: {0}", fehler.Message)); return; }
             // The flag is cleared in finally, so a failed load does not leave later edits
             // unrecorded.
